Bars that taper to a point, such as cones and pyramids, still get an end cap at the tip, although the cap there has no visible area. The cap is painted and outlined on top of the tip anyway, which can leave a speck. Tapered shapes should finish in a clean tip, for both the box and the round form. Caps of visible size, and points with no sweep, must keep their current drawing.

Both shape routines choose an end cap from the sign of delta alone. In DrawCubeFaces a positive delta draws the end section's face and a negative one the start face. In DrawRingSegments the same sign sends endPath or startPath to the pen and then to the brush. Neither choice looks at how large the section is after scaling. When the scale at that end is zero, the section has no width or height left, yet its path is still passed on for painting and outlining. That probably shows as a dot in the outline colour sitting on the tip.

I want one rule that both forms share, so the size test goes into a small private helper that picks the scale belonging to the drawn cap and measures the result. A test for a scale of exactly zero would be shorter, but the callers cast their scales to float from other values, so a tip can plausibly arrive as a tiny non-zero number. Measuring in pixels covers that too. The cap counts as collapsed only when twice the scaled radius and the scaled depth are both under one pixel, so a section that is thin in only one direction keeps its cap. I take absolute values so that a negative size is judged by its extent and not mistaken for an empty one.

Take a radius of 60, a depth of 40 and a delta of 90. With endScale 0 the present code still sends the end cap to the pen and the brush; with the new rule the extents are 0 and 0, and the cap is skipped. With endScale 0.5 they are 60 and 20, so the cap is drawn as it is today. An endScale of 0.005 gives 0.6 and 0.2 and is skipped, while 0.01 gives 1.2 and 0.4 and is drawn. For a negative delta the same figures apply to startScale.

A zero delta needs care. There the start section is drawn as the mark for the point, so suppressing it could make a small value vanish; the helper therefore never reports a collapse in that case. In the round form, the ArcPointCalculator.amry call that follows the cap works on the opposite section's points, so it has to run whether or not the cap is skipped. The branch for a model value of 0 draws straight lines instead of a cap, and I leave it alone. In the box form the cap is the last thing drawn, so returning early is enough there.

Both signatures stay as they are, so the existing calls with sweep and the two scales compile unchanged. A test should pin down a collapsed tip for each sign of delta in both forms, an extent just below and exactly at one pixel, a zero delta with a zero scale that still draws its section, and the opposite arc still being drawn when a round tip loses its cap.

@@ -80,6 +80,11 @@
 			brush.aelg(path1);
 			brush.aelg(path2);
 		}
+		// A bar that tapers to a tip has no end face left to draw there.
+		if (IsCapCollapsed(depth, radius, delta, endScale, startScale))
+		{
+			return;
+		}
 		// Only one end face is drawn. A positive delta draws the end section's face at 0.5, a
 		// negative one the start face at 0, and zero the start face at 0.5.
 		if (delta > 0f)
@@ -314,7 +319,9 @@
 		endPath.AddCurve(endCurve);
 		// When the model's value is 0, only straight lines between the top and bottom points are
 		// drawn for each section, with no curved cap. Otherwise, delta's sign picks which
-		// section's curve is filled and which table goes to amry.
+		// section's curve is filled and which table goes to amry. A cap collapsed to a tip is
+		// skipped, but the opposite section still goes to amry.
+		bool capCollapsed = IsCapCollapsed(depth, radius, delta, endScale, startScale);
 		if (model.__n785f3ec7eb32f30b90cd0fcf() == 0)
 		{
 			brush.aelg(startTop.X, startTop.Y, startBottom.X, startBottom.Y);
@@ -322,14 +329,20 @@
 		}
 		else if (delta > 0f)
 		{
-			pen.__n5feceb66ffc86f38d952786c(endPath, 0.7f);
-			brush.aelg(endPath);
+			if (!capCollapsed)
+			{
+				pen.__n5feceb66ffc86f38d952786c(endPath, 0.7f);
+				brush.aelg(endPath);
+			}
 			ArcPointCalculator.amry(context, point, startBottomKey, startTopKey, startPoints);
 		}
 		else if (delta < 0f)
 		{
-			pen.__n5feceb66ffc86f38d952786c(startPath, 0f);
-			brush.aelg(startPath);
+			if (!capCollapsed)
+			{
+				pen.__n5feceb66ffc86f38d952786c(startPath, 0f);
+				brush.aelg(startPath);
+			}
 			ArcPointCalculator.amry(context, point, endBottomKey, endTopKey, endPoints);
 		}
 		else
@@ -344,6 +357,21 @@
 			brush.aelg(startTop.X, startTop.Y, endTop.X, endTop.Y);
 			brush.aelg(startBottom.X, startBottom.Y, endBottom.X, endBottom.Y);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the cap picked by delta's sign is under one pixel both across and down, as at
+	/// the tip of a cone or pyramid. A zero delta never counts, since its section marks the point.
+	/// </summary>
+	private static bool IsCapCollapsed(float depth, float radius, float delta, float endScale,
+		float startScale)
+	{
+		if (delta == 0f)
+		{
+			return false;
+		}
+		float capScale = delta > 0f ? endScale : startScale;
+		return Math.Abs(2f * radius * capScale) < 1f && Math.Abs(depth * capScale) < 1f;
 	}
 
 	/// <summary>
